Signed and unsigned 32-bit device values have no matching write signature, so callers must narrow them or split them into 16-bit registers by hand. Make both kinds writable as whole values, with one response state each, so that no value is truncated or half written.

The write signatures here pass the value directly after slave address, data address and offset, and each is typed to what it writes, with `BitArray`, `bool`, `System.DateTime`, `List<short>`, `ushort` and `List<ushort>` among the types. Nothing among them takes an `int` or a `uint` as its value. A caller holding a 32-bit number has to cast it down or break it into registers and go through `WriteUShortValuesDel`, which pushes word order into code that should only know the value.

Take 70000, which is 0x00011170. Today an unchecked cast to `ushort` for `WriteUShortValueDel` passes 4464 and silently loses the upper half; the safe route is a list holding 1 and 4464, in whichever order the device wants. With `WriteIntValueDel` the caller passes 70000 and the handler produces both words. For 3000000000, which does not fit an `int`, `WriteUIntValueDel` takes the number as it is, with no reinterpretation through a negative value.

I could document the list route instead, but then every caller repeats the split and a wrong order still compiles. A single signature over `long` would cover both ranges, yet it would also admit values no 32-bit register pair can hold. Two types keep the range in the signature and follow the one-type-per-value pattern already here. I leave out a length, as the neighbouring writes do, because the type fixes the size. The comments pair each type with `ReadIntValueDel` or `ReadUIntValueDel`, and ask the handler to use the same word order and one request, since a delegate cannot enforce either.

These are only contracts, so the driver still needs handlers bound to them, and existing bindings are unaffected. Tests belong with those handlers: write then read back 70000, -2 and 3000000000 through the matching types, and check that the two words of 70000 go out together in the order the read side uses. A failed request should give one unsuccessful `RspState` for the whole value.

@@ -74,6 +74,15 @@
     public delegate RspState WriteBooleanValueDel           (byte slaveAddr, int dataAddr, int offset, bool value);
     public delegate RspState WriteDateTimeValueDel          (byte slaveAddr, int dataAddr, int offset, System.DateTime value);
     /// <summary>
+    /// Counterpart of ReadIntValueDel. The value is one signed 32-bit number and spans two 16-bit
+    /// registers. The handler splits it in the same word order as the read handler and should
+    /// write both registers in one request, so that the device never holds half a value.
+    /// </summary>
+    /// <returns>
+    /// One RspState for the whole value; success means that both registers were written.
+    /// </returns>
+    public delegate RspState WriteIntValueDel               (byte slaveAddr, int dataAddr, int offset, int value);
+    /// <summary>
     /// The log interval is written as a raw ushort, while the log mode below uses the DeviceLogMode
     /// enum.
     /// </summary>
@@ -87,6 +96,15 @@
     /// null entries resolved before it can be written back.
     /// </summary>
     public delegate RspState WriteShortValuesDel            (byte slaveAddr, int dataAddr, int offset, List<short> values);
+    /// <summary>
+    /// Counterpart of ReadUIntValueDel, for values above the range of a signed 32-bit number.
+    /// Word order and the single request for both registers are up to the handler, as with
+    /// WriteIntValueDel.
+    /// </summary>
+    /// <returns>
+    /// One RspState for the whole value; success means that both registers were written.
+    /// </returns>
+    public delegate RspState WriteUIntValueDel              (byte slaveAddr, int dataAddr, int offset, uint value);
     public delegate RspState WriteUShortValueDel            (byte slaveAddr, int dataAddr, int offset, ushort value);
     public delegate RspState WriteUShortValuesDel           (byte slaveAddr, int dataAddr, int offset, List<ushort> values);
 }
